Cleaning up expired access tokens is all or nothing today. DeleteAllExpiredAsync always keeps a row for one day after expiry, and it always removes everything older in one DELETE. An installation that wants a shorter or longer history cannot have it, and one with a large backlog has to run a single big statement. Let whoever constructs the repository choose how long expired tokens are kept and, optionally, how many rows one statement may remove. Reject settings that make no sense. Very long retention periods must work. Code that chooses nothing must get today's behaviour.

DeleteAllExpiredAsync subtracts a literal TimeSpan.FromDays(1) from DateTime.UtcNow and deletes every row whose ExpirationTime lies before that moment. The period is buried in the parameter binding, so nobody can change it without changing the method. The delete itself is one unbounded statement, so the work it does, the locks it holds and the time it needs all grow with the number of expired rows.

Both limits concern the same job, and both are choices about an installation rather than about a single call. That points to the constructor. The alternative is extra arguments on DeleteAllExpiredAsync, but the class implements IAccessTokensRepository, and whoever triggers the cleanup probably works through that interface. New arguments there would need the interface to change too. Settings fixed at construction leave the method signature alone.

The main repository creates this class with new AccessTokensRepository(this), and that has to keep compiling with the same result. Optional constructor parameters that default to null do this. A missing retention becomes one day, and a missing batch size means the present single statement with the present SQL text. I would rather keep that unbatched path than choose a default batch size, because splitting the delete changes what happens when it is interrupted, and nobody should get that without asking.

The values need checking at construction. A negative retention would move the cutoff into the future, and the cleanup would delete tokens that are still valid. A batch size of zero would be worse than useless: each statement would remove nothing, and a loop that continues while the count reaches the batch size would never end, since zero is not below zero. Both cases should raise ArgumentOutOfRangeException straight away. A retention of exactly zero is reasonable and simply means that anything already expired may go.

Very long retentions need some care as well. The parameter is bound as SqlDbType.DateTime, whose range starts in 1753. In 2024, a retention of 300 years would give a cutoff around 1724, which SQL Server's datetime cannot hold, and TimeSpan.MaxValue would already make DateTime.Subtract throw. Someone who wants to keep everything will quite naturally pass such a value. So I compare the retention with the distance from now back to SqlDateTime.MinValue and fall back to that minimum when the retention is at least that long. No datetime value lies before the minimum, so the cleanup then deletes nothing, which is what was asked for. This needs the System.Data.SqlTypes namespace.

For batches, DELETE TOP (@BatchSize) with the same WHERE clause is enough, repeated on the same connection and command. ExecuteNonQueryAsync reports how many rows went, and a count below the batch size means that nothing more matched. The cutoff is computed once, before the loop. If it moved with the clock, every round could pick up newly eligible rows and the cleanup would have no clear end.

Take noon UTC on 10 June and a token that expired at 13:00 on 9 June. Under the present lines the cutoff is noon on 9 June, so the row stays. With no settings the new lines compute the same cutoff and the row still stays. With a retention of six hours the cutoff becomes 06:00 on 10 June, and the row is deleted. Now take 2500 rows past the cutoff. Today one statement removes them all. With a batch size of 1000 there are three statements, removing 1000, 1000 and 500, and the third count ends the loop. With exactly 2000 rows there is also a third statement, which removes nothing and ends it.

Batching has one visible consequence: each statement stands on its own. If the token is cancelled or the connection fails halfway, the batches already completed stay deleted, whereas a single statement takes all its rows or none. For cleanup that is harmless, because the remaining rows still match on the next call. It deserves a comment next to the loop, though.

Two comments have to follow the code. The header says that apart from the Repository reference no state is kept between calls, which has to mention the two settings as well. The comment on the cutoff states one day as a fact, and it must describe that as the default. Its noon example remains correct for the default, so I keep it, along with the remark that stored times are treated as UTC.

Tests should pin the defaults first: a row expired for 23 hours survives and one expired for 25 hours goes. After that, a shorter retention should remove the 23-hour row, and TimeSpan.MaxValue should complete without an exception and remove nothing. A small batch size should clear a backlog that is an exact multiple of it as well as one that is not, leaving live rows alone. Finally, a negative retention and batch sizes of zero and minus one should be refused by the constructor.

@@ -3,11 +3,13 @@
  * by Id or by refresh token, checks whether an Id exists, and deletes one row or all long-expired
  * rows. Every method opens its own connection through the shared Repository and binds typed
  * parameters instead of pasting values into the SQL. The connection, command and any reader are
- * disposed when the method returns. Apart from that Repository reference no state is kept between
- * calls, so the methods can be called in any order.
+ * disposed when the method returns. Apart from that Repository reference and two settings for the
+ * cleanup of expired rows, all fixed at construction, no state is kept between calls, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Common.Web.Repositories.DataModels;
@@ -23,9 +25,27 @@
         /// </summary>
         private readonly Repository _Repository;
 
-        public AccessTokensRepository(Repository repository)
+        /// <summary>
+        /// How long a row is kept after its token has expired before DeleteAllExpiredAsync removes
+        /// it; one day unless the constructor is given another value.
+        /// </summary>
+        private readonly TimeSpan _ExpiredTokenRetention;
+
+        /// <summary>
+        /// The most rows a single DELETE of DeleteAllExpiredAsync may remove, or null to remove
+        /// all of them in one statement.
+        /// </summary>
+        private readonly Int32? _ExpiredDeleteBatchSize;
+
+        public AccessTokensRepository(Repository repository, TimeSpan? expiredTokenRetention = null, Int32? expiredDeleteBatchSize = null)
         {
             _Repository = repository ?? throw new ArgumentNullException(nameof(repository));
+            // A negative retention would delete tokens that are still valid, and a batch size of
+            // zero would never finish.
+            if (expiredTokenRetention < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(expiredTokenRetention));
+            if (expiredDeleteBatchSize <= 0) throw new ArgumentOutOfRangeException(nameof(expiredDeleteBatchSize));
+            _ExpiredTokenRetention = expiredTokenRetention ?? TimeSpan.FromDays(1);
+            _ExpiredDeleteBatchSize = expiredDeleteBatchSize;
         }
 
         public async Task<Boolean> ExistsAsync(Guid id, CancellationToken cancellationToken)
@@ -96,13 +116,25 @@
             using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
             const String sql = @"DELETE FROM AccessTokens
                      WHERE ExpirationTime < @ExpirationTime";
-            using SqlCommand command = new (sql, dbConnection);
-            // The cutoff is one day before the current UTC time, so a token is removed only after
-            // it has been expired for more than a day. At noon, a token that expired at eleven the
-            // previous morning is deleted, while one that expired at one the previous afternoon is
-            // kept. The comparison treats stored expiration times as UTC.
-            command.Parameters.Add("@ExpirationTime", SqlDbType.DateTime).Value = DateTime.UtcNow.Subtract(TimeSpan.FromDays(1));
-            await command.ExecuteNonQueryAsync(cancellationToken);
+            const String batchSql = @"DELETE TOP (@BatchSize) FROM AccessTokens
+                     WHERE ExpirationTime < @ExpirationTime";
+            using SqlCommand command = new (_ExpiredDeleteBatchSize is null ? sql : batchSql, dbConnection);
+            // The cutoff is taken once, so rows that become old enough during the cleanup wait for
+            // the next call.
+            command.Parameters.Add("@ExpirationTime", SqlDbType.DateTime).Value = GetExpirationCutoff();
+            if (_ExpiredDeleteBatchSize is not Int32 batchSize)
+            {
+                await command.ExecuteNonQueryAsync(cancellationToken);
+                return;
+            }
+            command.Parameters.Add("@BatchSize", SqlDbType.Int).Value = batchSize;
+            // Each batch stands on its own: after a cancellation or an error the batches already
+            // completed stay deleted. A batch that is not full means no matching rows are left.
+            Int32 deletedCount;
+            do
+            {
+                deletedCount = await command.ExecuteNonQueryAsync(cancellationToken);
+            } while (deletedCount >= batchSize);
         }
 
         public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
@@ -115,5 +147,17 @@
             // Deleting an Id that is not stored affects no rows and raises no error.
             await command.ExecuteNonQueryAsync(cancellationToken);
         }
+
+        private DateTime GetExpirationCutoff()
+        {
+            // With the default retention the cutoff is one day before the current UTC time. At
+            // noon, a token that expired at eleven the previous morning is deleted, while one that
+            // expired at one the previous afternoon is kept. The comparison treats stored
+            // expiration times as UTC.
+            DateTime now = DateTime.UtcNow;
+            // A retention reaching back past the start of SQL datetime keeps every row.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            return _ExpiredTokenRetention < now - earliest ? now.Subtract(_ExpiredTokenRetention) : earliest;
+        }
     }
 }
